Auto questing is all or nothing. While it is on, every new main, branch or daily quest is offered to it, so a player who only wants to advance the story is also sent off on dailies. Completing or committing any quest also interrupts the automatic run. Players should be able to choose which of these three types auto questing follows, with all three followed by default. A left-out type should neither be offered nor interrupt the run, but a quest already under way should still finish normally. Active and guide quests are not selectable and behave as today.

Auto questing has one switch, AutoQuest, and one fixed idea of what it follows. GoAutoQuest looks the quest up, checks AutoQuest, and then compares the quest's type with DailyQuest, BranchQuest and MainQuest. Any of the three raises QuestTransfer. A player who wants the main line but not the dailies has no way to say so, because the list of types is written into that condition.

Filtering the offer alone would leave half the problem. The completion handler tests only AutoQuest and state, so any held quest that newly becomes complete switches auto questing off and dispatches User_Clicked_Transfer_Btn with false. The commit handler tests only AutoQuest. A daily that happens to complete while the role is on its way to a main quest would still break that run, even though the player asked for dailies to be ignored. The choice has to reach all three points.

I store the types the player has left out, not the types that are followed. An empty list then means exactly today's behaviour, with nothing to seed in the constructor. It also keeps two cases apart: a type the player excluded, and a type auto questing never follows. Active and guide quests belong to the second group, yet their completion pauses auto questing now. With a list of followed types, a simple "not in the list" test would quietly stop those pauses. With a list of exclusions they are never in it, so they go on pausing.

An alternative the code suggests is to make the AutoQuest setter take the types, or to turn the flag into a set. I prefer to leave it alone. The handlers here switch it off and on around pauses, and a choice of types tied to it would have to survive each of those round trips. Keeping the selection in its own field means a pause, a resume or a player taking control does not disturb it.

The public surface is two methods. IsAutoQuestType answers whether a type is followed, which is what a settings panel needs to draw its boxes, and SetAutoQuestType changes it. The setter returns false for a type that can never be followed, so a caller that passes GuideQuest learns that nothing has happened. Setting the same value twice has no further effect, since a type is put in the list only when it is absent.

Take main quest 10 and daily quest 30, both passed to GoAutoQuest while AutoQuest is on. Under the present condition each raises QuestTransfer, so two transfers go out and the second is for the daily. With DailyQuest left out, quest 10 still raises its transfer, and quest 30 reaches IsAutoQuestType, gets false and raises nothing. With nothing left out, both go out as they do now.

Now let quest 30 become complete while quest 10 is the ExecutingQuest. At present AutoQuest is true and state is true, so the flag goes off and the transfer button event is sent. With dailies left out, PausesAutoQuest sees that 30 is not the executing id and that its type is in the list, and returns false. AutoQuest stays on and that event is not sent. QuestComplete is still dispatched and the quest still goes through OnInsertQuest, so whatever listens for completions is told as before.

The awkward case is leaving out a type while a quest of that type is being run. Cancelling it on the spot would mean deciding what stops the role and what it does next, and that is probably the business of whoever handles QuestTransfer. I let the run finish instead. For that to end cleanly, the completion of the executing quest has to pause as usual, whatever its type. So PausesAutoQuest checks the executing id first and only then the exclusions. If quest 30 is itself the ExecutingQuest, its completion pauses exactly as it does today.

That check forces an ordering in the commit handler. RemoveQuest takes the quest out, after which its type can no longer be looked up, and it probably also clears ExecutingQuest when that is the quest being removed. I therefore read the answer before RemoveQuest and use it afterwards. AutoQuest itself is still read at its present point, after QuestCommit has been dispatched, so a listener that changes the flag keeps its influence. In the completion handler I likewise take the answer before QuestComplete goes out, in case a listener moves ExecutingQuest on.

A commit can also name a quest that is not held. GetQuestByID gives null for it, and today auto questing pauses all the same, since only AutoQuest is tested. PausesAutoQuest returns true for null so that this stays as it is. The completion handler reads the quest's state just before, so null does not get as far as the new call there.

One more commit case needs care. When the last main or branch quest goes, the handler creates the placeholder for the next level, and CreateTempQuest turns auto questing off by itself without scheduling a resume. Today the pause has already been set up by then, so the flag comes back on when the timer fires. If a left-out branch quest is the last one and I skip the pause, the player's auto questing would be switched off for good. The commit condition therefore also pauses when MainOrBranchQuest is empty, and the resume is scheduled as it is now.

Leaving out all three types is allowed. Auto questing then stays on but is offered nothing, which is what was asked for, and turning a type back on affects the next quest offered. I do not go back over quests already held when a type is switched on again, because the present code offers a quest only when GoAutoQuest is called for it. The selection lives in memory with this object, so a caller that wants it remembered between sessions has to set it again, and that still has to be decided on the interface side.

Existing callers get what they get today. MainRole builds the object with the parameterless constructor, and the NPC view asks only CanAcceptNPC and CanPayNPC, neither of which depends on this choice. A few comments do become false, though: the header says each completion or commit pauses, the commit summary says the same, and the summary on GoAutoQuest names only the three fixed types. Those have to follow the behaviour.

Tests should pin the default first: nothing left out, three types offered, and every new completion pausing. Then, with dailies left out, no QuestTransfer for a daily, AutoQuest still true after its completion or commit, and a pause when that daily is the ExecutingQuest. A left-out branch quest committed as the last of its kind should leave auto questing paused and later resumed. An active or guide quest should still pause on completion, and SetAutoQuestType should return false for both types.

@@ -3,8 +3,10 @@
  * listed in. Server messages carrying the full list, new quests, completions, commits, activity
  * counts and awards update the hashes and the ordered id lists QuestList and MainOrBranchQuest,
  * and raise TypeParamVal events on quest event ids. When no main or branch quest remains, a local
- * placeholder for the next level's quest is added. Auto questing pauses after each completion or
- * commit and is resumed by a timer unless player input cancels it first.
+ * placeholder for the next level's quest is added. Auto questing follows new main, branch and
+ * daily quests, except for the types the player leaves out. It pauses after a completion or
+ * commit, unless the quest is of a left-out type and does not concern the current run, and is
+ * resumed by a timer unless player input cancels it first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private bool _autoQuestPaused;
 
         /// <summary>
+        /// Quest types the player has left out of auto questing. It starts empty, so main, branch
+        /// and daily quests are all followed until SetAutoQuestType says otherwise.
+        /// </summary>
+        private List<QuestType> _autoQuestSkips;
+
+        /// <summary>
         /// The setter ignores every assignment, false as well as true, while the role's level is
         /// below the AutoQuestLevel misc value, so below that level the flag keeps its last value.
         /// </summary>
@@ -85,6 +93,7 @@
             QuestList = new List<int>();
             AwardIds = new List<uint>();
             MainOrBranchQuest = new List<int>();
+            _autoQuestSkips = new List<QuestType>();
 
             _channel = RoleHash.Channel;
             _channel.Register((uint)CS.Quest_Get_Res, OnQuestGetRes);
@@ -183,18 +192,23 @@
         /// <summary>
         /// Removes the committed quest and announces QuestCommit. If auto questing was on, it is
         /// switched off and marked paused, so AutoQuestContinue turns it back on after
-        /// _questCommitDelay.
+        /// _questCommitDelay. A quest of a left-out type does not interrupt auto questing, unless
+        /// it was the executing quest or no main or branch quest remains.
         /// </summary>
         public void OnQuestCommitRes(MsgBody mb, int extId)
         {
             QuestCommitRes res = mb.GetValue<QuestCommitRes>(extId);
             Debug.Log("QuestCommitRes:"+res.quest_id);
+            // Asked before the removal, which drops the quest and may clear ExecutingQuest.
+            bool pauses = PausesAutoQuest(GetQuestByID(res.quest_id));
             RemoveQuest(res.quest_id);
             Dispatchtpv(EvtType.QuestCommit, res.quest_id);
 
             #region Dialog 上交任务寻找下个任务,如没有任务自动升级
 
-            if (AutoQuest)
+            // With no main or branch quest left, CreateTempQuest switches auto questing off and
+            // schedules no resume, so the pause is needed whatever the type of the quest.
+            if (AutoQuest && (pauses || MainOrBranchQuest.Count < 1))
             {
                 AutoQuest = false;
                 _autoQuestPaused = true;
@@ -314,11 +328,13 @@
                 state = true;
             }
             quest.QuestInfo.cur_state = (int)QuestState.QUEST_STATE_COMPLETE;
+            // Asked before the event, since a listener may change ExecutingQuest.
+            bool pauses = PausesAutoQuest(quest);
             Dispatchtpv(EvtType.QuestComplete, trap.quest_id);
             OnInsertQuest(trap.quest_id);
 
             #region If this quest complete conditon is auto then commit automation
-            if (AutoQuest&&state)
+            if (AutoQuest&&state&&pauses)
             {
                 AutoQuest = false;
                 EvtDispatcher.Dispatch((int)EvtType.User_Clicked_Transfer_Btn, false);
@@ -399,14 +415,72 @@
         }
 
         /// <summary>
-        /// Only daily, branch and main quests raise QuestTransfer, and only while AutoQuest is on.
+        /// The types auto questing is able to follow, and so the only ones the player can choose.
+        /// </summary>
+        private bool CanAutoQuest(QuestType type)
+        {
+            return type == QuestType.DailyQuest || type == QuestType.BranchQuest || type == QuestType.MainQuest;
+        }
+
+        /// <summary>
+        /// True when new quests of this type are offered to auto questing while it is on; always
+        /// false for active and guide quests.
+        /// </summary>
+        public bool IsAutoQuestType(QuestType type)
+        {
+            return CanAutoQuest(type) && !_autoQuestSkips.Contains(type);
+        }
+
+        /// <summary>
+        /// Chooses whether auto questing follows main, branch or daily quests. The choice counts
+        /// from the next quest offered; a quest already being executed is not stopped. Returns
+        /// false and changes nothing for a type auto questing never follows.
+        /// </summary>
+        public bool SetAutoQuestType(QuestType type, bool follow)
+        {
+            if (!CanAutoQuest(type))
+            {
+                return false;
+            }
+            if (follow)
+            {
+                _autoQuestSkips.Remove(type);
+            }
+            else if (!_autoQuestSkips.Contains(type))
+            {
+                _autoQuestSkips.Add(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether completing or committing this quest pauses auto questing. Only left-out types do
+        /// not, and even then the executing quest does, so that a run begun before its type was
+        /// left out ends as usual. An unknown quest (null) pauses.
+        /// </summary>
+        private bool PausesAutoQuest(Quest quest)
+        {
+            if (quest == null)
+            {
+                return true;
+            }
+            if (ExecutingQuest != null && quest.QuestData.id == ExecutingQuest.QuestData.id)
+            {
+                return true;
+            }
+            return !_autoQuestSkips.Contains((QuestType)quest.QuestData.type);
+        }
+
+        /// <summary>
+        /// Only daily, branch and main quests whose type is not left out raise QuestTransfer, and
+        /// only while AutoQuest is on.
         /// </summary>
         private void GoAutoQuest(int questID)
         {
             Quest quest = GetQuestByID(questID);
             if (AutoQuest)
             {
-                if (quest.QuestData.type == (int)QuestType.DailyQuest || quest.QuestData.type == (int)QuestType.BranchQuest || quest.QuestData.type == (int)QuestType.MainQuest)
+                if (IsAutoQuestType((QuestType)quest.QuestData.type))
                 {
                     EvtDispatcher.Dispatch((int) EvtType.QuestTransfer, quest);
                 }
